The cross-currency tender conversion always books the account amount to two decimal places. That is wrong for account currencies with no minor unit, such as the yen, which end up with fractions that do not exist. It is also wrong for those with three, such as the Kuwaiti dinar, which lose their last digit. Callers should be able to say how many places the account currency keeps, from none up to four, and have both the booked amount and the "converts to zero" refusal follow it. An unsupported number of places should come back as a validation error. Callers that say nothing must keep today's two-place result.

Convert turns the tender into home currency, divides by the account rate when the account is not home, and rounds to a literal 2 in both arms of the conditional. The same assumption is written into the refusal text, which says the tender "converts to 0.00", and into the summary, which promises two places. Nothing in the parameters lets a caller say otherwise. Two places suit most currencies, but not all of them, and the result is meant to be recorded as a real amount in the account currency.

Take the tender from the worked example in the code, 100 at a rate of 13.5, which is 1350 home. Against a yen account at a rate of 0.13 the quotient is about 10384.615, so the present lines book 10384.62, an amount nobody can pay in yen. With zero places the new lines book 10385. Against a dinar account at a rate of 58 the quotient is about 23.2759: today that books 23.28, and with three places it books 23.276.

The zero check depends on the same number. A home tender of 1 at an account rate of 250 is 0.004, which rounds to zero at two places and is refused, although at three places it is a valid amount and should be booked. The reverse holds for yen: 0.05 home at 0.13 is about 0.38, which passes today but rounds to nothing at zero places. The check already looks at the rounded figure, so it only needs the rounding to be right. Its message does need to change, because "0.00" would be false for a currency without decimals. I format zero to the chosen number of places with the invariant culture, which still yields exactly "0.00" for two.

I considered a small table from currency code to decimal places inside this class. It would spare callers a parameter, but it would silently change results for anyone already booking into such a currency, and the codes a council uses for its currencies may not be the standard ones. The rates already arrive as arguments instead of being looked up here, so the number of places belongs with them. It also keeps the function pure, which the conversion tests rely on.

So the new argument goes last and defaults to two. The adapter already calls Convert when the configured policy is to convert at the table rate, and that call keeps compiling and gets the same result. Having the adapter supply a different value for a particular account is a separate step, and where that value should come from still has to be checked. Everything that calls the method does need to be rebuilt, since the compiled signature changes, but for one solution built together that is probably no concern.

The argument needs a bound. Math.Round throws for a negative number of decimals, and this method reports bad input through ErrorOr, so an exception would be out of place. I allow zero to four, since four is the most that any ISO 4217 currency uses, and anything else becomes a Sage.Validation error naming the currency and the permitted range. The check sits after the amount check, so a zero or negative tender is still the first thing reported, and before the home comparisons, so it applies whichever side is home.

With the number of places a variable, keeping two Math.Round calls would invite them to drift apart. I work out the unrounded account value first and round it once, still away from zero at the midpoint. For a home account the unrounded value is simply the home amount, so the choice of places applies there as well.

Tests should pin the default first: 100 at 13.5 into an account rate of 27 still gives 50, and a tender that vanishes at two places still produces the "0.00" wording. Then come the yen and dinar figures above, the 0.004 case refused at two places and booked at three, and the 0.05 case refused at zero places with a message that says plain 0. Finally, -1 and 5 places should return a validation error and not throw, while 0 and 4 are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ErrorOr;
 
 namespace Telvonex.SagePastel.Bridge.Host.Currency;
@@ -13,23 +14,45 @@
 public static class CrossCurrencyTender
 {
     /// <summary>
+    /// Decimal places the account amount is rounded to when the caller does not say otherwise.
+    /// </summary>
+    public const int DefaultAccountDecimals = 2;
+
+    /// <summary>
+    /// Most decimal places an account currency may keep; no ISO 4217 currency uses more.
+    /// </summary>
+    public const int MaxAccountDecimals = 4;
+
+    /// <summary>
     /// Converts a tender amount (in <paramref name="tenderCurrency"/>) into the
     /// account currency via the council's rate table:
     /// <list type="bullet">
     ///   <item>RatePerHome is what ONE unit of the currency costs in the home
     ///         currency; so home = amount × RatePerHome.</item>
-    ///   <item>account = home ÷ RatePerHome(account), rounded to 2 places.</item>
+    ///   <item>account = home ÷ RatePerHome(account), rounded to
+    ///         <paramref name="accountDecimals"/> places.</item>
     /// </list>
     /// Either side being home skips its rate (home has no table entry).
+    ///
+    /// <paramref name="accountDecimals"/> is the number of decimal places the account
+    /// currency keeps (0 for yen, 3 for Kuwaiti dinar), from 0 to
+    /// <see cref="MaxAccountDecimals"/>. It applies to a home-currency account too.
     /// </summary>
     public static ErrorOr<CrossCurrencyBooking> Convert(
         decimal tenderAmount, string tenderCurrency, string accountCurrency, string homeCurrency,
-        decimal? tenderRatePerHome, decimal? accountRatePerHome)
+        decimal? tenderRatePerHome, decimal? accountRatePerHome,
+        int accountDecimals = DefaultAccountDecimals)
     {
         // Zero or negative tenders are refused before any rate is looked at, so a missing rate
         // never masks an invalid amount.
         if (tenderAmount <= 0)
             return Error.Validation("Sage.Validation", "Payment amount must be greater than zero.");
+
+        // Math.Round throws on a negative number of places; report it like any other bad input.
+        if (accountDecimals is < 0 or > MaxAccountDecimals)
+            return Error.Validation("Sage.Validation",
+                $"Account currency '{accountCurrency}' cannot be booked to {accountDecimals} decimal places; "
+                + $"use 0 to {MaxAccountDecimals}.");
 
         bool tenderIsHome = Eq(tenderCurrency, homeCurrency);
         bool bookIsHome = Eq(accountCurrency, homeCurrency);
@@ -45,16 +68,19 @@
         // Example: 100 tendered at RatePerHome 13.5 gives 1350 home; with an account rate of 27
         // that books 50.00.
         decimal home = tenderIsHome ? tenderAmount : tenderAmount * tenderRatePerHome!.Value;
-        decimal book = bookIsHome
-            ? Math.Round(home, 2, MidpointRounding.AwayFromZero)
-            : Math.Round(home / accountRatePerHome!.Value, 2, MidpointRounding.AwayFromZero);
+        decimal unrounded = bookIsHome ? home : home / accountRatePerHome!.Value;
+        decimal book = Math.Round(unrounded, accountDecimals, MidpointRounding.AwayFromZero);
 
-        // A tiny tender can round to 0.00 in the account currency (e.g. 0.004 home at rate 1),
-        // which cannot be booked as a receipt.
+        // A tiny tender can round to zero in the account currency (e.g. 0.004 home at rate 1 with
+        // two places), which cannot be booked as a receipt.
         if (book <= 0)
+        {
+            // Show zero to the account currency's own places: 0.00 for two, 0 for none.
+            string zero = 0m.ToString($"F{accountDecimals}", CultureInfo.InvariantCulture);
             return Error.Validation("Sage.Validation",
-                $"Tender of {tenderAmount} {tenderCurrency} converts to 0.00 {accountCurrency} at the "
+                $"Tender of {tenderAmount} {tenderCurrency} converts to {zero} {accountCurrency} at the "
                 + "council's rates; the receipt cannot be booked.");
+        }
 
         return new CrossCurrencyBooking(
             book,
